The tile and order line view models for the point-of-sale screen are harder to follow than they need to be. The rule for when an item offers a choice of variants is spelled out separately for the price text and for the options flag, so a future adjustment could reach one and miss the other. The order line details mix a chained projection with a run of appends to a list. Please have the variant rule stated once and make the details read as a plain sequence of entries. Every displayed text, flag and ordering must stay exactly as it is today.

The weakness on the tile side is a rule written twice. Price counts the variants with IsActive set and compares the count with 1 to decide on the "Pos.From" text. HasOptions runs the same count with the same comparison before it looks at ModifierGroupIds and OpenPrice. The two agree today, but only because the expressions happen to match, and the comment on HasOptions has to promise that they do. That comment is also incomplete, since it mentions modifier groups and says nothing of the open price that the expression tests as well.

If someone later refines what counts as a choice, they have to find both spots. Missing one gives a tile that shows a "from" price while claiming to have no options, or the reverse. I want a single private property, HasVariantChoice, that both members read. It stays a computed property with no field behind it, so each read still looks at the wrapped item afresh.

I considered sharing the filtered variants themselves, because Price filters again to find the lowest active price. That filter answers a different question, though, and it appears in one place only. A yes-or-no property is what both members need, so the Where and Min stay inside Price. The comparison remains strictly greater than 1, so an item with exactly one active variant still falls through to the OpenPrice test and then to the default variant's price.

Take an item with active variants at 12 and 9, no modifier groups and OpenPrice false. At present the count is 2, Price formats 9 into the "Pos.From" text and HasOptions is true. With the shared property the answer is again true, and both results are the same. If the variant at 9 is inactive, the count is 1 in either form: Price skips the "from" text and HasOptions is false, because neither of its other two conditions holds.

On the order line, Details is correct but awkward to read. It starts with a Select over the modifiers whose lambda concatenates a name with a parenthesised conditional, turns that into a list, then appends the note, discount, price change and void reason one after another, and finally joins everything with newlines. Two styles of building the same sequence sit side by side, and the list exists only to be joined. An iterator, DetailParts, fits better: each detail becomes one yield, in the order it appears on screen, and Details shrinks to the join. In the modifier loop the price suffix gets its own local, so the rule about prices above zero sits directly beneath the comment that explains it.

A smaller step would be to keep the list and replace only the Select with a loop. That removes the mix of styles but keeps the bookkeeping, so I prefer the iterator. The usual worry with iterators is deferred execution, and it does not bite here: string.Join walks the whole sequence before Details returns, so the text reflects the line at the moment of the read, and anything thrown while building a part still comes out of Details. The method is private, so nobody outside can hold on to a half-read sequence.

As an example, a line with one modifier at 1.50 times 2 and the note "no salt" gives two entries today: the modifier name with its plus sign and 3.00 in brackets, then the pencil mark and the note. The iterator yields the same two strings in the same order. A modifier priced at 0 still shows no brackets. A line with no details gives an empty sequence, and joining that yields an empty string, as joining the empty list does now.

The public members keep their names and types, so the order screen's use of the tiles and lines needs no adjustment. Tests worth having would pin Price and HasOptions together for zero, one and two active variants, with an inactive one mixed in, and for an open-price item. For Details, one line carrying a free modifier, a priced modifier, a note, a discount, a price override and a void reason would fix the order and wording, and a bare line should give an empty string.

@@ -21,8 +21,7 @@
         {
             // More than one active variant wins over OpenPrice: active variants priced 12 and 9
             // show the "from" text with 9.
-            var active = Item.Variants.Count(v => v.IsActive);
-            if (active > 1) return Loc.Instance.F("Pos.From", Fmt.Money(Item.Variants.Where(v => v.IsActive).Min(v => v.Price)));
+            if (HasVariantChoice) return Loc.Instance.F("Pos.From", Fmt.Money(Item.Variants.Where(v => v.IsActive).Min(v => v.Price)));
             if (Item.OpenPrice) return Loc.Instance.T("Pos.OpenPrice");
             // A default variant's price is used even if that variant is inactive; with no default,
             // the item's own price.
@@ -36,9 +35,13 @@
     public string? Color => string.IsNullOrWhiteSpace(Item.Color) ? categoryColor : Item.Color;
     public bool OutOfStock => Item.IsOutOfStock;
     /// <summary>
-    /// Uses the same active-variant count as Price, plus any modifier groups.
+    /// True when there is a variant to choose, any modifier group, or an open price.
     /// </summary>
-    public bool HasOptions => Item.Variants.Count(v => v.IsActive) > 1 || Item.ModifierGroupIds.Count > 0 || Item.OpenPrice;
+    public bool HasOptions => HasVariantChoice || Item.ModifierGroupIds.Count > 0 || Item.OpenPrice;
+    /// <summary>
+    /// Inactive variants do not count: one active and two inactive variants leave nothing to choose.
+    /// </summary>
+    private bool HasVariantChoice => Item.Variants.Count(v => v.IsActive) > 1;
 }
 
 /// <summary>One line of the visible order, ready for the UI.</summary>
@@ -51,23 +54,8 @@
     public string Amount => Fmt.Money(Line.GrossAmount);
     public bool IsVoided => Line.Status == OrderLineStatus.Voided;
     public bool IsSent => Line.IsSent;
-    public string Details
-    {
-        get
-        {
-            // Only modifiers priced above zero show a total, unit price times quantity: 1.50 × 2
-            // shows 3.00.
-            var parts = Line.Modifiers.Select(m => "+ " + m.DisplayName(Loc.Instance.IsArabic)
-                + (m.UnitPrice > 0 ? " (" + Fmt.Money(m.UnitPrice * m.Quantity) + ")" : "")).ToList();
-            if (!string.IsNullOrWhiteSpace(Line.Notes)) parts.Add("✎ " + Line.Notes);
-            if (Line.Discount is { Amount: > 0 } d) parts.Add(Loc.Instance.T("Pos.Discount") + " -" + Fmt.Money(d.Amount));
-            if (Line.PriceOverride is not null)
-                parts.Add($"{Loc.Instance.T("Pos.PriceChanged")} {Fmt.Money(Line.PriceOverride.OriginalPrice)} → {Fmt.Money(Line.UnitPrice)}");
-            if (IsVoided) parts.Add(Loc.Instance.T("Pos.Voided") + ": " + Line.VoidReason);
-            // Yields an empty string when no detail applies.
-            return string.Join("\n", parts);
-        }
-    }
+    /// <summary>An empty string when no detail applies.</summary>
+    public string Details => string.Join("\n", DetailParts());
     public string? KitchenBadge => Line.KitchenStatus == KitchenState.NotSent ? null : Loc.Instance.Enum(Line.KitchenStatus);
     /// <summary>
     /// Any state not listed, including NotSent, maps to "Info".
@@ -77,4 +65,21 @@
         KitchenState.Cancelled => "Bad",
         _ => "Info",
     };
+
+    /// <summary>The entries of Details, in display order.</summary>
+    private IEnumerable<string> DetailParts()
+    {
+        foreach (var m in Line.Modifiers)
+        {
+            // Only modifiers priced above zero show a total, unit price times quantity: 1.50 × 2
+            // shows 3.00.
+            var total = m.UnitPrice > 0 ? " (" + Fmt.Money(m.UnitPrice * m.Quantity) + ")" : "";
+            yield return "+ " + m.DisplayName(Loc.Instance.IsArabic) + total;
+        }
+        if (!string.IsNullOrWhiteSpace(Line.Notes)) yield return "✎ " + Line.Notes;
+        if (Line.Discount is { Amount: > 0 } d) yield return Loc.Instance.T("Pos.Discount") + " -" + Fmt.Money(d.Amount);
+        if (Line.PriceOverride is not null)
+            yield return $"{Loc.Instance.T("Pos.PriceChanged")} {Fmt.Money(Line.PriceOverride.OriginalPrice)} → {Fmt.Money(Line.UnitPrice)}";
+        if (IsVoided) yield return Loc.Instance.T("Pos.Voided") + ": " + Line.VoidReason;
+    }
 }
